Appending files to an existing archive treats each file differently from compressing into a new one. The append writes an empty comment whatever comment the file record holds, never gives the owner the chance to supply a per-file password, does not refresh a directory's attributes from disk, passes a null per-file password on as null, and does not copy the values computed for the entry back before the per-file notification. An appended file should be handled like a compressed one in all these respects. Which files get appended, and how compression behaves, must not change.

The class has three places that take a file record from gma and turn it into an archive entry: S(int, WIO), its async twin v(int, WIO), and the second pass of EE. The first two follow the same steps almost line for line. The third is a shorter version of its own, and the differences are not harmless. It looks like a place where steps were never carried over rather than one where somebody decided an append should behave differently, since nothing near it explains the gap.

The most visible loss is the comment. S and v pass file.i() as the fourth argument of the call that builds the entry. The append loop passes a literal empty string in that position. A caller who sets a comment on a file record and then appends it gets an entry with no comment, and no error or warning. Because EE scans the archive again after a successful append, the record the caller filled in has probably been replaced by one reflecting the empty comment too.

The second loss is the password. S and v put the record's password into a one-element array, call o with the index and that array, and use whatever comes back. The comment on S says this is how the owner may replace the password. The append loop goes straight to file.hl(), so o is never called there. An owner that supplies passwords on demand therefore works for a new archive and is silently bypassed for an append.

Two smaller differences sit beside these. When a record has no stream and its path passes XF, S and v obtain attributes from o(new WJA(file.qi()), true) and store them with W; the append loop only reads file.S(). And S and v turn a null password into an empty string, while the append loop hands the null on as it is. I want both handled the way compression handles them, since a null password clearly means "none" in the other two methods.

The last difference comes after the write. S and v copy entry.B(), entry.v(), entry.K() and entry.t() into the record before calling v(index). The append loop throws the returned entry away, sets Q(true) and calls v(i). Anything that inspects the record during that call finds the old values instead of the ones just computed. The later rescan does not help, because the call has already happened by then.

The quick fix is to replace the empty string with file.i() and paste the password, attribute and copy-back steps into the append loop. I do not want that, because it creates a third full copy of a sequence that has already drifted once. The steps before and after the write contain no awaits, so the synchronous and asynchronous paths can share them. Only the write itself has to differ between K and the async v.

So I split the sequence in two. PrepareFile asks base.S whether to skip the file, refreshes the attributes, settles the password, and returns the attributes and password through out parameters. FinishFile copies the computed values back, marks the record and calls v(index). S then becomes prepare, K, finish. The async side gets WriteFileAsync, which does prepare, async v, finish, and both v(int, WIO) and the append use it.

The obvious shortcut would be for EE simply to call v(int, WIO). The catch is the first skip value. S and v start the array with the result of d for the path and index, while the append loop starts it at false and lets only base.S change it. The first pass of EE probably consults d already, but I should not assume that every marked file would pass it a second time. Asking again could drop a file that is appended today, so the starting value is a parameter: d's answer for compression, false for an append.

Take a record named notes.txt with the comment "draft 2", an empty password, and an owner that answers with "abc". Under the present append loop the entry is built with the comment "" and the password "", and the owner is never asked. Under the new loop PrepareFile puts "" in the array, o changes it to "abc", and the entry is built with "draft 2" and "abc". If the owner leaves the array alone, the password stays "" as it is today.

Take the same record through v(int, WIO) with d returning true and base.S leaving the array untouched. At present the array starts at true and the method returns before it writes anything. Afterwards v passes that same true into WriteFileAsync, PrepareFile returns false, and nothing is written. In the append, a marked file starts at false before and after, so only base.S can still drop it. The set of appended files stays as it is.

The password step can be simpler than the current form without changing its result. The present code compares the old password with the array's content and assigns only when they differ, which always ends with the array's content in filePassword. Returning passwordHolder[0] directly gives the same value, even when the owner puts a null there. The order also stays the same: skip decision first, then attributes, then the password, so the owner is not asked about a file that is being skipped.

Interruption needs care. The call that builds the entry may probably return null once gnx is set, and the present methods touch the entry only when gnx is clear. I keep that test in S and in WriteFileAsync, around the call to FinishFile, so that FinishFile can rely on a real entry. The append loop already makes the same test before Q(true) and v(i), so an interrupted append still sends no notification for the file being written.

One consequence should be understood by callers: an owner that implements the password callback will now receive it during an append, once for each file that is not skipped. That is the intended result, and an owner that does nothing in the callback gets the record's own password. The signatures of S and v(int, WIO) stay the same, and the new methods are private, so no call elsewhere needs to change. The header comment and the summary on EE should say that the append shares these steps.

A test should append a file with a comment to an existing archive and read the comment back after the rescan. Another should use an owner that supplies a password only through the callback, and check both that it is called with the right index and that the appended entry is encrypted with that password. I would also append a record whose password is null, and inspect the record inside the per-file notification. Finally, running S and v over the same list should show the same skips and the same values as before.

@@ -2,7 +2,8 @@
  * Builds, reads, appends to, deletes from and updates zip archives that live in a file, a stream
  * or a byte array, and answers the named settings that control this. Compression (CZ or MV)
  * chooses a compressor in EV and opens one writer in gux. For each selected index it runs S or v,
- * which builds and writes the entry through K or its async twin. Reading (Mq or Mb) opens P,
+ * which builds and writes the entry through K or its async twin. Appending (EE) shares the per-file
+ * steps of v. Reading (Mq or Mb) opens P,
  * rebuilds the file list gma in LoadEntries and sets scanned, which B and SA depend on. Each
  * synchronous path has an async mirror, and both share these fields and base.E, which is set to 1
  * around scanning, to 2 around writing and to 0 afterwards.
@@ -385,6 +386,45 @@
 }
 
 /// <summary>
+/// Settles what is written for one gma entry, for compressing and appending alike. base.S decides
+/// about skipping, starting from excluded; when the file is skipped the result is false and the
+/// owner is not asked for a password.
+/// </summary>
+private bool PrepareFile(int index, bool excluded, out int attributes, out string filePassword) {
+attributes = 0;
+filePassword = "";
+bool[] skip = new bool[] { excluded };
+base.S(index, skip);
+if (skip[0]) return false;
+WWc file = (WWc)gma[index];
+// Attributes are read from disk only when the entry has no stream and its path passes XF.
+if (file.hw() == null && XF(file.qi())) {
+int dirAttributes = o(new WJA(file.qi()), true);
+file.W(dirAttributes);
+}
+attributes = file.S();
+string currentPassword = file.hl();
+string[] passwordHolder = new string[] { currentPassword == null ? "" : currentPassword };
+o(index, passwordHolder);
+filePassword = passwordHolder[0];
+return true;
+}
+
+/// <summary>
+/// Copies the values computed for a written entry into its file record, then calls v(index). Not to
+/// be called once gnx is set, because the entry can be null then.
+/// </summary>
+private void FinishFile(int index, WAK entry) {
+WWc file = (WWc)gma[index];
+file.Y(entry.B());
+file.i(entry.v());
+file.z(entry.K());
+file.Q(true);
+file.fW(entry.t());
+v(index);
+}
+
+/// <summary>
 /// Builds and writes one entry. The timestamp comes from the argument when a stream is given or
 /// readFromFile is false, and from the file otherwise. Directories get a header and no data. Other
 /// entries get a method, optional encryption and the size flag, then a header, then copied and
@@ -649,63 +689,32 @@
 /// values computed for the entry are copied back into the file record and v(index) is called.
 /// </summary>
 protected internal void S(int index, WIO writer) {
-bool[] skip = new bool[] { d(((WWc)gma[index]).qi(), index) };
-base.S(index, skip);
-if (skip[0]) return;
+int attributes;
+string filePassword;
+if (!PrepareFile(index, d(((WWc)gma[index]).qi(), index), out attributes, out filePassword)) return;
 WWc file = (WWc)gma[index];
-// Attributes are read from disk only when the entry has no stream and its path passes XF.
-if (file.hw() == null && XF(file.qi())) {
-int dirAttributes = o(new WJA(file.qi()), true);
-file.W(dirAttributes);
-}
-int attributes = file.S();
-string filePassword = file.hl();
-if (filePassword == null) filePassword = "";
-string[] passwordHolder = new string[] { filePassword };
-o(index, passwordHolder);
-if (!filePassword.Equals(passwordHolder[0])) {
-filePassword = passwordHolder[0];
-}
 WAK entry = K(file.qa(), file.qi(), attributes, file.i(), file.hw(), WJT.P(((WWc)gma.F(index)).t()), writer, file.hE(), filePassword, file.F(), file.qF(), file.a(), file.hM());
-if (!gnx) {
-file.Y(entry.B());
-file.i(entry.v());
-file.z(entry.K());
-file.Q(true);
-file.fW(entry.t());
-v(index);
-}
+if (!gnx) FinishFile(index, entry);
 }
 
 /// <summary>
 /// Async twin of S(int, WIO). It calls the async v instead of K.
 /// </summary>
 protected internal async Task v(int index, WIO writer) {
-bool[] skip = new bool[] { d(((WWc)gma[index]).qi(), index) };
-base.S(index, skip);
-if (skip[0]) return;
+await WriteFileAsync(index, d(((WWc)gma[index]).qi(), index), writer);
+}
+
+/// <summary>
+/// Prepares, writes and finishes one gma entry. The caller passes in excluded because EE settles
+/// exclusion in its own first pass.
+/// </summary>
+private async Task WriteFileAsync(int index, bool excluded, WIO writer) {
+int attributes;
+string filePassword;
+if (!PrepareFile(index, excluded, out attributes, out filePassword)) return;
 WWc file = (WWc)gma[index];
-if (file.hw() == null && XF(file.qi())) {
-int dirAttributes = o(new WJA(file.qi()), true);
-file.W(dirAttributes);
-}
-int attributes = file.S();
-string filePassword = file.hl();
-if (filePassword == null) filePassword = "";
-string[] passwordHolder = new string[] { filePassword };
-o(index, passwordHolder);
-if (!filePassword.Equals(passwordHolder[0])) {
-filePassword = passwordHolder[0];
-}
 WAK entry = await v(file.qa(), file.qi(), attributes, file.i(), file.hw(), WJT.P(((WWc)gma.F(index)).t()), writer, file.hE(), filePassword, file.F(), file.qF(), file.a(), file.hM());
-if (!gnx) {
-file.Y(entry.B());
-file.i(entry.v());
-file.z(entry.K());
-file.Q(true);
-file.fW(entry.t());
-v(index);
-}
+if (!gnx) FinishFile(index, entry);
 }
 
 /// <summary>
@@ -721,6 +730,7 @@
 /// are rejected first. Existing entries are loaded into a second instance, which shares goe and
 /// copies settings, so this gma is untouched. A first pass marks each file to add, rename or
 /// replace. Replaced entries are removed in a rewrite before the second pass writes the new ones.
+/// That pass handles each file as v(int, WIO) does, except that it does not ask d again.
 /// </summary>
 public async Task EE() {
 if (((WWA)this).d()) m(125, "Component is busy.");
@@ -842,16 +852,7 @@
 for (int i = 0; i < gma.Count; i++) {
 if (!toAdd[i]) continue;
 // base.S can still skip a file that the first pass marked.
-bool[] skip = new bool[1];
-base.S(i, skip);
-if (skip[0]) continue;
-WWc file = (WWc)gma[i];
-int attributes = file.S();
-await v(file.qa(), file.qi(), attributes, "", file.hw(), WJT.P(file.t()), (WIO)appender, file.hE(), file.hl(), file.F(), file.qF(), file.a(), file.hM());
-if (!gnx) {
-file.Q(true);
-v(i);
-}
+await WriteFileAsync(i, false, (WIO)appender);
 }
 // When gnx is set, the appender is finished with F rather than wV.
 if (gnx) {
